When JsonParser.JsonDecode rejects a text, the caller only gets false and a null value. Nothing says what was wrong or where. A map, level-progress or achievement file that a person has edited by hand can fail to load because of a trailing comma, a missing colon or an unclosed string. The only way to find the fault is to read the whole file by eye.

After a failed decode, the parser should say what it expected or found, and give the line and column of the fault. Callers need to be able to show or log this. Successful decodes and every existing call must behave exactly as they do today.

At the moment every failure in the decoder becomes a bare `false` that travels up the recursion. `ParseObject` folds four checks into one condition: a key must start with a quote, the key must parse, a colon must follow, and a value must parse. If any of them fails it just returns false, so even inside the parser it is unknown which one broke. `ParseArray` and `ParseObject` end with `return Take(']')` and `return Take('}')`, which fail silently. `ParseString` returns false both for a bad `\u` escape and for text that ends before the closing quote. `ParseNumber` is the fallback for anything that is not an object, array, string or keyword, so a stray `]`, a misspelt `tru` and the end of the text all end up in one failing `double.TryParse`. `JsonDecode` then sets the value to null and returns false. Nothing else is kept.

The root cause is that the parser knows exactly where it is (`m_Index`) and what it wanted, but throws that away. Because the text is held in `m_Text`, a position can be turned into a line and column cheaply, and only on the failure path.

The first design choice is how to hand the reason to callers. Throwing an exception with the position would break the existing contract. Callers across the program, such as the map loader, use the form `if (JsonParser.GetSingleton().JsonDecode(...))` and expect a bool, not a throw. A second overload with an extra out parameter would work. But the parser is already a singleton that keeps per-call state in `m_Text` and `m_Index`, so keeping the last error next to them fits the class as it stands. I will add read-only properties `LastError`, `LastErrorLine` and `LastErrorColumn`. `JsonDecode` resets them to null, 0 and 0 at the start of every call, so a successful decode never reports a stale error. Existing calls compile and behave exactly as before. Only code that chooses to read the new properties sees anything new.

To record the failure I will add a private `Fail(string message)` that always returns false. Failure sites can then write `return Fail("...")`, or end a condition with `|| Fail(...)`, and the control flow keeps its shape. `Fail` counts lines and columns from the start of the text up to `m_Index`. Both start at 1. A `'\n'` moves to the next line and resets the column to 1, and every other character adds one to the column. With CRLF endings, the `'\r'` adds one column just before the `'\n'` resets it, so line numbers stay right for both styles. The loop is also bounded by `m_Text.Length`, so the count can never read past the end. The message is built with `string.Format` and the invariant culture, as "<message> at line L, column C", so the numbers never pick up local digit grouping.

Each failure path needs exactly one call to `Fail`, at the innermost point where the reason is known. The outer levels keep returning plain `false`. I checked that there is no backtracking. `ParseWord` and `Take` do not record anything when they decline, and the only alternatives tried in sequence are the keywords in `ParseValue`, which never call `Fail`. So a recorded error can never belong to a branch that later succeeds, and the first and only error recorded is the real one.

In `ParseObject` the combined condition splits into separate steps. If no quote follows, the error is "Expected a string key". If the colon is missing, it is "Expected ':' after key". A failing `ParseString` or `ParseValue` returns false as before, because it has already recorded its own reason. The closing checks become `Take('}') || Fail("Expected ',' or '}'")`, and the same with `']'` in `ParseArray`. `Take` goes through `Peek`, which skips whitespace, so `m_Index` then points at the offending character and not at the blank before it.

`ParseString` gets a `start` index taken on the opening quote. When the loop runs out of text, it moves `m_Index` back to `start` before reporting "Unterminated string". The end of the file is a useless place to point at, while the opening quote shows which string never closed. A bad `\u` escape steps `m_Index` back from the `u` to the backslash and reports "Invalid \u escape" there. Moving `m_Index` on these paths is harmless, because the decode is already failing and nothing reads it afterwards.

`ParseNumber` is where most unexpected input ends up, so it needs the most care. If the scan over `+-0123456789.eE` consumed nothing, this was never a number. If a character is there, the message is "Unexpected character 'x'", and at the end of the text it is "Unexpected end of text". This covers `tru`, a stray `]` and an empty input. If characters were consumed but `double.TryParse` rejects them, the text is quoted in "Invalid number '...'" and the position goes back to where the number started. The accepted syntax is unchanged: I keep the same character set and `NumberStyles.Float`, so anything that parses today still parses to the same double.

`JsonDecode` also gets its own reason for trailing text. It becomes `ParseValue(out value) && (Peek() == '\0' || Fail(...))`, with "Unexpected character 'x' after the value". When `Peek` returned something other than `'\0'`, `m_Index` is inside the text, so indexing `m_Text[m_Index]` there is safe. A literal NUL character still counts as the end, just as it does today, and I leave that alone.

Take the input `{"a": 1,}`. Today it gives false and null. With the change, the comma at index 7 is taken and `Peek` stops on `}` at index 8, which is not a quote. The result is "Expected a string key at line 1, column 9", with line 1 and column 9 in the properties. The value is still null and the return is still false.

A second example is `[1,` followed by a newline and ` 2 3]`. After the `2`, `Take(',')` skips the space and finds `3` at index 7. The fallback `Take(']')` fails on the same character, so the error is "Expected ',' or ']' at line 2, column 4". On the second line, column 4 is exactly the `3`. Other cases: a top-level `1.2.3` gives "Invalid number '1.2.3' at line 1, column 1", and `"abc` gives "Unterminated string at line 1, column 1".

Some things stay as they are. A null `json` still throws in `Peek`, as it does now, because guarding it is not part of this task. The encoding side does not touch the new state, so `LastError` describes only the most recent `JsonDecode` call. The doc comment on `JsonDecode` must now point to the three properties.

Tests should pin down the following. Each message appears with its exact line and column: a missing colon, a missing separator in both objects and arrays, a key that is not a string, an unterminated string pointing at its quote, a bad `\u` escape pointing at the backslash, an invalid number pointing at its start, an unexpected character, end of text, and trailing text. Line counting across `\n` and `\r\n` should be checked. A success right after a failure must reset `LastError` to null and both numbers to 0. Finally, a set of valid documents must decode to the same values as before.

@@ -17,6 +17,9 @@
 
 		private string m_Text;
 		private int m_Index;
+		private string m_Error;
+		private int m_ErrorLine;
+		private int m_ErrorColumn;
 		#endregion
 
 		#region Singleton
@@ -33,16 +36,45 @@
 
 		#region Public methods
 		/// <summary>
-		/// False, with a null value, when the text is not one whole JSON value.
+		/// False, with a null value, when the text is not one whole JSON value. LastError, LastErrorLine
+		/// and LastErrorColumn then tell what was wrong and where.
 		/// </summary>
 		public bool JsonDecode(string json, out object value)
 		{
 			m_Text = json;
 			m_Index = 0;
-			bool success = ParseValue(out value) && Peek() == '\0';
+			m_Error = null;
+			m_ErrorLine = 0;
+			m_ErrorColumn = 0;
+			bool success = ParseValue(out value)
+				&& (Peek() == '\0' || Fail("Unexpected character '" + m_Text[m_Index] + "' after the value"));
 			if (!success)
 				value = null;
 			return success;
+		}
+
+		/// <summary>
+		/// Why the last JsonDecode call failed, ending with the line and column, or null when it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_Error; }
+		}
+
+		/// <summary>
+		/// 1-based line of the last decode error, or 0 when the last JsonDecode call succeeded.
+		/// </summary>
+		public int LastErrorLine
+		{
+			get { return m_ErrorLine; }
+		}
+
+		/// <summary>
+		/// 1-based column of the last decode error, or 0 when the last JsonDecode call succeeded.
+		/// </summary>
+		public int LastErrorColumn
+		{
+			get { return m_ErrorColumn; }
 		}
 
 		/// <summary>
@@ -95,12 +127,18 @@
 			{
 				string key;
 				object item;
-				if (Peek() != '"' || !ParseString(out key) || !Take(':') || !ParseValue(out item))
+				if (Peek() != '"')
+					return Fail("Expected a string key");
+				if (!ParseString(out key))
+					return false;
+				if (!Take(':'))
+					return Fail("Expected ':' after key");
+				if (!ParseValue(out item))
 					return false;
 				table[key] = item;
 			}
 			while (Take(','));
-			return Take('}');
+			return Take('}') || Fail("Expected ',' or '}'");
 		}
 
 		private bool ParseArray(out object value)
@@ -119,7 +157,7 @@
 				list.Add(item);
 			}
 			while (Take(','));
-			return Take(']');
+			return Take(']') || Fail("Expected ',' or ']'");
 		}
 
 		/// <summary>
@@ -128,6 +166,7 @@
 		private bool ParseString(out string value)
 		{
 			value = null;
+			int start = m_Index;
 			StringBuilder builder = new StringBuilder();
 			for (m_Index++; m_Index < m_Text.Length; m_Index++)
 			{
@@ -152,14 +191,18 @@
 						int code;
 						if (m_Index + 4 >= m_Text.Length
 							|| !int.TryParse(m_Text.Substring(m_Index + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-							return false;
+						{
+							m_Index--;
+							return Fail("Invalid \\u escape");
+						}
 						c = (char)code;
 						m_Index += 4;
 					}
 				}
 				builder.Append(c);
 			}
-			return false;
+			m_Index = start;
+			return Fail("Unterminated string");
 		}
 
 		private bool ParseNumber(out object value)
@@ -169,9 +212,16 @@
 			while (m_Index < m_Text.Length && "+-0123456789.eE".IndexOf(m_Text[m_Index]) >= 0)
 				m_Index++;
 
+			if (m_Index == start)
+				return Fail(m_Index < m_Text.Length ? "Unexpected character '" + m_Text[m_Index] + "'" : "Unexpected end of text");
+
+			string text = m_Text.Substring(start, m_Index - start);
 			double number;
-			if (!double.TryParse(m_Text.Substring(start, m_Index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return false;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				m_Index = start;
+				return Fail("Invalid number '" + text + "'");
+			}
 			value = number;
 			return true;
 		}
@@ -203,6 +253,30 @@
 			while (m_Index < m_Text.Length && char.IsWhiteSpace(m_Text[m_Index]))
 				m_Index++;
 			return m_Index < m_Text.Length ? m_Text[m_Index] : '\0';
+		}
+
+		/// <summary>
+		/// Records the error of a decode at the current position, with its line and column, and returns
+		/// false so a failing parse step can return it directly.
+		/// </summary>
+		private bool Fail(string message)
+		{
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < m_Index && i < m_Text.Length; i++)
+			{
+				if (m_Text[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+			m_ErrorLine = line;
+			m_ErrorColumn = column;
+			m_Error = string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}", message, line, column);
+			return false;
 		}
 		#endregion
 
